Changing layer visibility reads the whole shape database again for every layer. Each layer that is switched goes through all points and then all polylines, only to find the few on its own name, and a quick-align layer can go through them twice. On a job with many layers and many shapes that cost multiplies, and the operator waits for it.

The shapes should be read once per run, and each layer's visibility applied once. Which layers end up shown or hidden, the forced quick-align handling and the feature counts must stay as they are. A repeated run should start from fresh counts.

The command works in two halves. The first half groups layers by name into LayerEntry objects, walking the DXF layers, then all points, then all polylines. The second half goes over those entries and calls SetLayerVisible on each one with the flag from ShowLayers. The grouping half already meets every shape and already knows which entry it belongs to, but all it keeps is a count.

The cause of the cost is in SetLayerVisible. The entry remembers its DXF layers in m_dxfLayers, so freezing or unfreezing those is direct. For shapes it remembers nothing, so it calls GetAllPoints and GetPolylines with fresh extents and compares the layer name of everything that comes back with its own. That is the same question the grouping loops have just answered, asked again for every entry.

Take a job with 40 layer names, none of them a quick-align layer, and 5000 points that all have a layer. Today the points are fetched once for grouping and then once per entry, so 41 times, and the polylines likewise 41 times. The apply half alone makes 40 times 5000, or 200000, name comparisons on points. If the entries keep their shapes, the points and the polylines are each fetched once, and the apply half touches each of the 5000 points once with no name comparison at all.

The second piece of waste is in the final loop. The test against SCS300_QUICKALIGN_LAYER is not chained to the test against the QUICKALIGN_LAYER data, so a layer that matches only the first also falls into the else branch and has the same flag applied again. Under the present SetLayerVisible that means two more complete walks over the shapes to write values that are already there.

The most direct cure is to let the entry hold its shapes the way it already holds its DXF layers. I give LayerEntry a list of points and a list of polylines, with an add method for each that also raises EntityCount by one. SetLayerVisible then loops over three lists it owns. It keeps its signature and its meaning for a filled entry, and the counts come out as before because each shape still adds exactly one.

I considered keeping the layer objects instead of the shapes, which would avoid setting Visible once per shape when many share a layer. The code here only reaches a layer through GetLayer on a shape and never names its type, and nothing in these lines says whether two shapes on one name return the same layer object. Holding the shapes needs no answer to either question, and it sets Visible on exactly the layers that are set today.

The three grouping loops each carry their own copy of the same idiom: an Exists call with an anonymous delegate, a branch that builds and registers a new entry, and otherwise a Find with the identical delegate. With shapes now stored in the entry, a slip in one copy would hide the wrong things, so I want a single place that returns the entry for a name and creates it when the name is new. It also searches the list once per item where a known name is searched for twice today.

A dictionary keyed by name is the obvious alternative to that list search. I stay with the list for two reasons. It keeps the entries in first-seen order, which is the order the flags are applied in, and it treats a null layer name as simply another value to compare, where a dictionary would throw. The search is still linear in the number of names, but that is a cheap string comparison in memory, and the repeated database walks are what is worth removing.

For the quick-align rules I keep the two tests separate and in their present order, but let them only set the parameter. The option is looked up once at the top of the loop body, the forced value is written if the name is SCS300_QUICKALIGN_LAYER, true is written if the name equals the QUICKALIGN_LAYER data, and only then is BoolValue read and applied. This relies on SetBoolParamValue changing the parameter object it is given, which the present code relies on as well when it reads BoolValue straight after the call.

Two inputs show that the outcome holds. Suppose the forced value is false and the QUICKALIGN_LAYER data names some other layer. Today SCS300_QUICKALIGN_LAYER has its parameter set to false and is hidden, then hidden again by the else branch; afterwards it is hidden once. Now suppose the data names that same layer. Today it is hidden and then shown, because true is written second; afterwards the parameter goes to false and then true, and the layer is shown once without the passing hide.

The counts can be followed on a Roads name with two DXF layers of 5 and 3 entities and two points. The DXF layers bring the entry to 8, and the points bring it to 10, so ToString gives "Roads: 10 features" both before and after. Shapes whose GetLayer returns null are still skipped by the continue at the top of each grouping loop, so they never enter an entry and SetLayerVisible no longer needs to test for them.

Keeping shapes raises one matter that was harmless before. m_layerList belongs to the command object, so executing the same command twice would add to entries left from the first run, doubling counts and now also holding on to shapes that may since have gone. I empty the list at the start of OnExecute. Whether a command is ever executed twice is something I would still check, but a clean start is right either way.

A few assumptions deserve a check. The shapes handed out by the two database calls must be lasting objects and not one instance reused during enumeration, which is probably the case. LayerEntry is internal, so code elsewhere in the assembly could in principle build one by hand and expect SetLayerVisible to search the database; that is unlikely, but a search for the name settles it. WorkflowManager only constructs MapSetLayerVisibilityWorkflow with its arguments, and I leave that constructor alone.

Tests should pin the results and the number of reads separately. With several layer names, a counting shape database should see one points call and one polylines call however many names there are. Visibility should be checked for a DXF-only name, a shape-only name, a name shared by both, and a shape without a layer. The quick-align cases need the forced flag as false and true, with the QUICKALIGN_LAYER data naming the same layer and a different one. A second execution should give the same counts as the first.

@@ -3,9 +3,10 @@
  * final task, so the real work is done by the final command. SetLayerVisibilityCommand.OnExecute
  * groups layers by name into LayerEntry objects. It takes the DXF layers of the selected map
  * first, when that map is a GCAlignmentBasedMap, then the layers of points and polylines in the
- * shape database, counting entities per name. It then applies each entry's ShowLayers flag to the
- * matching DXF layers and shapes, forcing the quick-align layers' flags first, and cancels drawing
- * on the map view.
+ * shape database, counting entities per name and keeping the DXF layers and shapes in their entry,
+ * so that the points and the polylines are each read only once per run. It then applies each
+ * entry's ShowLayers flag to the DXF layers and shapes held by that entry, forcing the quick-align
+ * layers' flags first, and cancels drawing on the map view.
  */
 using System.Collections.Generic;
 using Brimeto.SCS900.Framework.Workflow;
@@ -75,14 +76,19 @@
 		}
 
 		/// <summary>
-		/// Collects every DXF layer that shares one name; EntityCount sums their entity counts
-		/// through AddLayer, and OnExecute also adds one for each point or polyline on that name.
+		/// Collects every DXF layer, point and polyline that shares one layer name; EntityCount
+		/// sums the entity counts of the DXF layers through AddLayer, and AddPoint and AddPolyline
+		/// add one for each shape on that name.
 		/// </summary>
 		internal class LayerEntry
 		{
 			public int EntityCount;
 			public string LayerName;
 			List<SCS900DxfUnmanaged.NativeDxfLayer> m_dxfLayers = new List<SCS900DxfUnmanaged.NativeDxfLayer>();
+			// The shapes on this layer name, kept so that changing the visibility does not have to
+			// search the shape database again.
+			List<Framework.Data.IGCPoint> m_points = new List<Framework.Data.IGCPoint>();
+			List<Framework.Data.IGCPolyline> m_polylines = new List<Framework.Data.IGCPolyline>();
 
 			public LayerEntry()
 			{
@@ -92,6 +98,24 @@
 			{
 				m_dxfLayers.Add(layer);
 				EntityCount += layer.GetEntityCount();
+			}
+
+			/// <summary>
+			/// Adds a point that lies on this layer name. The point must have a layer.
+			/// </summary>
+			public void AddPoint(Framework.Data.IGCPoint point)
+			{
+				m_points.Add(point);
+				EntityCount++;
+			}
+
+			/// <summary>
+			/// Adds a polyline that lies on this layer name. The polyline must have a layer.
+			/// </summary>
+			public void AddPolyline(Framework.Data.IGCPolyline polyline)
+			{
+				m_polylines.Add(polyline);
+				EntityCount++;
 			}
 
 			public override string ToString()
@@ -106,24 +130,13 @@
 				foreach (SCS900DxfUnmanaged.NativeDxfLayer dxfLayer in m_dxfLayers)
 					dxfLayer.m_bFrozen = !visible;
 
-				// Loop through all shapes in the database and see whether they are on this layer
-				foreach (Framework.Data.IGCPoint point in MainMapClass.theShapeObjectDB.GetAllPoints(new Notelib.NLExtents()))
-				{
-					// Shapes with no layer belong to no entry and are left unchanged.
-					if (point.GetLayer() == null)
-						continue;
-					if (LayerName == point.GetLayer().LayerName())
-						point.GetLayer().Visible = visible;
-				}
-
-				// Loop through all shapes in the database and see whether they are on this layer
-				foreach (Framework.Data.IGCPolyline polyline in MainMapClass.theShapeObjectDB.GetPolylines(new Notelib.NLExtents()))
-				{
-					if (polyline.GetLayer() == null)
-						continue;
-					if (LayerName == polyline.GetLayer().LayerName())
-						polyline.GetLayer().Visible = visible;
-				}
+				// Only shapes that have a layer with this name were added to the entry. Shapes with
+				// no layer belong to no entry and are left unchanged.
+				foreach (Framework.Data.IGCPoint point in m_points)
+					point.GetLayer().Visible = visible;
+
+				foreach (Framework.Data.IGCPolyline polyline in m_polylines)
+					polyline.GetLayer().Visible = visible;
 			}
 		}
 		
@@ -133,8 +146,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the entry for a layer name. A name that is not in the list yet gets a new, empty
+		/// entry at the end, so the entries stay in the order in which the names are first met.
+		/// </summary>
+		private LayerEntry GetOrAddEntry(string layerName)
+		{
+			LayerEntry entry = m_layerList.Find(delegate(LayerEntry lc)
+			{
+				return lc.LayerName == layerName;
+			});
+
+			if (entry == null)
+			{
+				entry = new LayerEntry();
+				entry.LayerName = layerName;
+				entry.EntityCount = 0;
+				m_layerList.Add(entry);
+			}
+
+			return entry;
+		}
+
 		protected override bool OnExecute()
 		{
+			// The entries hold shapes and counts, so nothing may be left from an earlier run.
+			m_layerList.Clear();
+
 			string scs300_quickalign_layer_name = "SCS300_QUICKALIGN_LAYER";
 			bool force_new_alignment_visible;
 			object forceVisibleArg;
@@ -156,27 +194,10 @@
 				// First, setup a list of the available DXF layers
 				foreach (SCS900DxfUnmanaged.NativeDxfLayer dxfLayer in theMap.GetDxfLayers())
 				{
-					LayerEntry layer;
 					// Entries are matched by name, so DXF layers with the same name share one
 					// entry: two layers named Roads with 5 and 3 entities give one entry with
 					// EntityCount 0 + 5 + 3 = 8.
-					if (!m_layerList.Exists(delegate(LayerEntry lc)
-																{
-																	return lc.LayerName == dxfLayer.LayerName(); })
-															)
-					{
-						layer = new LayerEntry();
-						m_layerList.Add(layer);
-						layer.LayerName = dxfLayer.LayerName();
-						layer.EntityCount = 0;
-					}
-					else
-						layer = m_layerList.Find(delegate(LayerEntry lc)
-																{
-																	return lc.LayerName == dxfLayer.LayerName(); }
-																); 
-
-					layer.AddLayer(dxfLayer);
+					GetOrAddEntry(dxfLayer.LayerName()).AddLayer(dxfLayer);
 				}
 			}
 
@@ -186,26 +207,9 @@
 				if (point.GetLayer() == null)
 					continue;
 
-				LayerEntry layer;
-				if (!m_layerList.Exists(delegate(LayerEntry lc)
-															{
-																return lc.LayerName == point.GetLayer().LayerName();})
-														)
-				{
-					layer = new LayerEntry();
-					m_layerList.Add(layer);
-					layer.LayerName = point.GetLayer().LayerName();
-					layer.EntityCount = 0;
-				}
-				else
-					layer = m_layerList.Find(delegate(LayerEntry lc)
-															{
-																return lc.LayerName == point.GetLayer().LayerName(); }
-															); 
-
 				// Each point adds one, so that Roads entry with two points on it reads "Roads: 10
 				// features".
-				layer.EntityCount++;
+				GetOrAddEntry(point.GetLayer().LayerName()).AddPoint(point);
 			}
 
 			// Add First, a list of the layers from the polylines (shapes)
@@ -214,52 +218,26 @@
 				if (polyline.GetLayer() == null)
 					continue;
 
-				LayerEntry layer;
-				if (!m_layerList.Exists(delegate(LayerEntry lc){
-															return lc.LayerName == polyline.GetLayer().LayerName();})
-														)
-				{
-					layer = new LayerEntry();
-					m_layerList.Add(layer);
-					layer.LayerName = polyline.GetLayer().LayerName();
-					layer.EntityCount = 0;
-				}
-				else
-					layer = m_layerList.Find(delegate(LayerEntry lc){
-															return lc.LayerName == polyline.GetLayer().LayerName();})
-														; 
-
-				layer.EntityCount++;
+				GetOrAddEntry(polyline.GetLayer().LayerName()).AddPolyline(polyline);
 			}
 
 			// Set the visibility of the layers to the map
 			foreach(LayerEntry layer in m_layerList)
 			{
-				// This test is not chained to the one below, so a match here also runs the else
-				// branch, which re-applies the flag just set. If the QUICKALIGN_LAYER data names
-				// this same layer, the flag is first set to the forced value and then overwritten
-				// with true.
+				// The option is looked up by layer name and cast to BoolParam.
+				Framework.Workflow.BoolParam param = (Framework.Workflow.BoolParam)Brimeto.SCS900.Framework.WorkflowArgs.MapOptionArgs.ShowLayers[layer.LayerName];
+
+				// The two tests are not chained. If the QUICKALIGN_LAYER data names this same
+				// layer, the flag is first set to the forced value and then overwritten with true.
 				if (layer.LayerName == scs300_quickalign_layer_name)
-				{
-					// The option is looked up by layer name and cast to BoolParam; its BoolValue
-					// is read after SetBoolParamValue, so the forced value is the one applied.
-					Framework.Workflow.BoolParam param = (Framework.Workflow.BoolParam)Brimeto.SCS900.Framework.WorkflowArgs.MapOptionArgs.ShowLayers[layer.LayerName];
 					SetBoolParamValue( param, force_new_alignment_visible);
-					layer.SetLayerVisible(param.BoolValue);
-				}
 
 				if (layer.LayerName == scs300_quickalign_layer)
-				{
-					Framework.Workflow.BoolParam param = (Framework.Workflow.BoolParam)Brimeto.SCS900.Framework.WorkflowArgs.MapOptionArgs.ShowLayers[layer.LayerName];
 					SetBoolParamValue( param, true);
-					layer.SetLayerVisible( param.BoolValue);
-				}
-				else
-				{
-					// All other layers take their stored ShowLayers value unchanged.
-					Framework.Workflow.BoolParam param = (Framework.Workflow.BoolParam)Brimeto.SCS900.Framework.WorkflowArgs.MapOptionArgs.ShowLayers[layer.LayerName];
-					layer.SetLayerVisible(param.BoolValue);
-				}
+
+				// BoolValue is read after any forcing, so a forced value is the one applied. All
+				// other layers take their stored ShowLayers value unchanged.
+				layer.SetLayerVisible(param.BoolValue);
 			}
 			mapView.CancelDrawing(); // redraw everything
 			return true;
